CustomButton has separate hovered settings for its text and border, but its background gradient ignores the mouse. A screen that wants the button's fill to react to hovering has no way to ask for it. Let callers choose the two gradient colours shown while hovered, through Button_BackColor_1_Hovered and Button_BackColor_2_Hovered. Each should be optional on its own: where one is not set, the idle colour stays in use, so existing buttons look exactly as they do now. Pressing a hovered button should still reverse the gradient it is showing, and disabled buttons should keep their disabled colours.

The gap sits in the two helpers that pick the gradient. Get_ButtonBackColor1 and Get_ButtonBackColor2 look at Enabled and then at isMouseDown, and never at isMouseOver. The comment in the first one says so outright: hover does not change the background. Fore colour and border both have a hovered variant, so the background is the one coloured part of the button where a caller cannot express a hover look.

A caller can try to work around this by changing Button_BackColor_1_Idle and Button_BackColor_2_Idle from its own mouse handlers, but that overwrites the values it has to put back afterwards. The setters are also plain assignments with no repaint, so the result depends on when the next paint happens. The control already tracks the state it needs in isMouseOver, so the choice belongs inside it.

The shape of the option follows from the existing properties. The idle and disabled gradients are each a pair of Color properties numbered 1 and 2, and the fore colour uses the suffix Hovered. Button_BackColor_1_Hovered and Button_BackColor_2_Hovered fit both conventions. A single boolean such as "lighten on hover" would be smaller, but it would make the control invent a colour, while every other colour here is given to it by the theme or the caller.

The default matters most. I could start the hovered pair from the same theme values as the idle pair, which is what the constructor does for the fore colour. That goes wrong for any caller that changes only the idle colours after construction: its button would jump back to the theme gradient under the mouse. Leaving the hovered pair as Color.Empty and falling back to whatever the idle colour is at paint time avoids that. I also have no theme entry for a hovered background to read, and adding one would reach beyond this control.

The fallback is per colour, not per pair. Requiring both to be set would need a rule for the half-set case, and ignoring a colour that someone has assigned is the more surprising rule. The test is IsEmpty, not a comparison of alpha, because Color.Transparent is a legitimate choice and is not empty. Assigning Color.Empty again returns that slot to the idle colour.

Pressing needs care. Today a pressed button returns the second idle colour first and the first idle colour second, which reverses the gradient. If I only added a hover branch below the isMouseDown one, a hovered button with custom colours would flash back to the reversed idle pair on click. A mouse press nearly always happens while hovering, so that would be the usual experience. The press should reverse the pair on display.

To get that without spelling out every combination twice, I split the decision. Get_EnabledBackColor1 and Get_EnabledBackColor2 answer which colour an enabled, unpressed button shows, hovered if set and idle otherwise. The two existing helpers keep the order disabled, pressed, normal, and when pressed each one asks for the other's colour. The swap then works for idle, hovered and half-set pairs alike.

Take an idle pair of White and LightGray, with the mouse over the button. The present lines give White then LightGray, and LightGray then White when pressed. With Gold and Orange as the hovered pair, the new lines give Gold then Orange on hover and Orange then Gold when pressed. With the mouse away and no press, they give White then LightGray as before. If no hovered colour is set, every one of these states matches the present result.

The half-set case with the same idle pair: only the first hovered colour is Gold. Hovering gives Gold then LightGray, and pressing gives LightGray then Gold. A disabled button returns Button_BackColor_1_Disabled and Button_BackColor_2_Disabled in every case, even if isMouseOver is still true, because the Enabled check stays first in both helpers.

There is one consequence that callers should know. isMouseOver does not mean only the mouse: the comment in OnLeave records that focus changes drive it too, so keyboard focus shows the hover border, fore colour and image. A hovered background will therefore appear on focus as well. I think that is right, since a focused button with a hover border around an idle fill would look half finished, and a second flag just for the background would split one visual state in two.

Several comments describe the old rule and have to move with it. The one in OnMouseDown says the idle colours are swapped, the one in OnLeave lists what focus shows, and the one in Get_ButtonBackColor1 denies any hover effect. The constructor comment stays true, since by default hovering still changes only the border, but it should say why the hovered back colours get no value there. Existing dialogs that set idle and hover images or CustomFont need no change. The new setters stay plain assignments like their neighbours, so a value assigned while the button is already hovered shows at the next repaint.

A test should pin down the colours for each state: idle, hovered, pressed while hovered and disabled, once with no hovered colours, once with both and once with only one. The unset case is the most important, because it protects every button already in use. It is also worth changing an idle colour after construction and checking that hovering follows it, since that is the case that decides between an empty default and a copied theme value. Color.Transparent as a hovered colour deserves one check, to show that it counts as set.

@@ -55,6 +55,14 @@
         ///</summary>
         private Color buttonBackColor2Idle;
         ///<summary>
+        ///hover background first color, empty to keep the idle one
+        ///</summary>
+        private Color buttonBackColor1Hovered = Color.Empty;
+        ///<summary>
+        ///hover background second color, empty to keep the idle one
+        ///</summary>
+        private Color buttonBackColor2Hovered = Color.Empty;
+        ///<summary>
         ///disabled background first color
         ///</summary>
         private Color buttonBackColor1Disabled;
@@ -162,6 +170,23 @@
             set { buttonBackColor2Idle = value; }
         }
         /// <summary>
+        /// hover background first color; Color.Empty (the default) keeps the idle first color
+        /// </summary>
+        public Color Button_BackColor_1_Hovered
+        {
+            // Each hovered back colour falls back on its own, so a caller may set only one.
+            get { return buttonBackColor1Hovered; }
+            set { buttonBackColor1Hovered = value; }
+        }
+        /// <summary>
+        /// hover background second color; Color.Empty (the default) keeps the idle second color
+        /// </summary>
+        public Color Button_BackColor_2_Hovered
+        {
+            get { return buttonBackColor2Hovered; }
+            set { buttonBackColor2Hovered = value; }
+        }
+        /// <summary>
         /// disabled background first color
         /// </summary>
         public Color Button_BackColor_1_Disabled
@@ -273,7 +298,8 @@
 		{
             ae.cw.cyw();
             // Idle and hovered fore colours both start from the same theme value, so by default
-            // hovering changes only the border colour.
+            // hovering changes only the border colour. The hovered back colours are left empty
+            // here, so they follow the idle ones even when a caller changes those later.
             Button_ForeColor_Idle = ObtaRia.Main.CurrentTheme.Button_ForeColor;
             Button_ForeColor_Hovered = ObtaRia.Main.CurrentTheme.Button_ForeColor;
             Button_ForeColor_Disabled = ObtaRia.Main.CurrentTheme.ButtonForeColor_Disabled;
@@ -322,7 +348,8 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            // While pressed, the Get_ButtonBackColor helpers swap the two idle gradient colours.
+            // While pressed, the Get_ButtonBackColor helpers swap the two gradient colours that
+            // the button shows when it is not pressed, hovered or idle.
             isMouseDown = true;
             Invalidate();
         }
@@ -386,7 +413,7 @@
         {
             base.OnLeave(e);
             // Focus changes also drive isMouseOver, so keyboard focus shows the hover border, fore
-            // colour and hover image.
+            // colour, hover image and any hovered back colours.
             isMouseOver = false;
             Invalidate();
         }
@@ -584,15 +611,14 @@
         //--------
         private Color Get_ButtonBackColor1()
         {
-            // Disabled wins over pressed. Pressed returns the second idle colour here and the
-            // first in Get_ButtonBackColor2, reversing the gradient; hover does not change the
-            // background.
+            // Disabled wins over pressed. Pressed returns the second enabled colour here and the
+            // first in Get_ButtonBackColor2, reversing whichever gradient is on display.
             if (!Enabled)
                 return Button_BackColor_1_Disabled;
             else if (isMouseDown)
-                return Button_BackColor_2_Idle;
-            else
-                return Button_BackColor_1_Idle;
+                return Get_EnabledBackColor2();
+            else
+                return Get_EnabledBackColor1();
         }
 
         //---
@@ -602,7 +628,26 @@
             if (!Enabled)
                 return Button_BackColor_2_Disabled;
             else if (isMouseDown)
+                return Get_EnabledBackColor1();
+            else
+                return Get_EnabledBackColor2();
+        }
+        //---
+        private Color Get_EnabledBackColor1()
+        {
+            // First gradient colour of an enabled button that is not pressed. The hovered colour
+            // is used only when one is set; Color.Transparent counts as set.
+            if (isMouseOver && !Button_BackColor_1_Hovered.IsEmpty)
+                return Button_BackColor_1_Hovered;
+            else
                 return Button_BackColor_1_Idle;
+        }
+        //---
+        private Color Get_EnabledBackColor2()
+        {
+            // Second gradient colour, chosen by the same rule as Get_EnabledBackColor1.
+            if (isMouseOver && !Button_BackColor_2_Hovered.IsEmpty)
+                return Button_BackColor_2_Hovered;
             else
                 return Button_BackColor_2_Idle;
         }
